The breadcrumb link on the course article page leads back to articlelist.aspx with only the node id, so the course the visitor was reading in is lost on the way back. The link should also carry the current course as cs whenever the article page was opened with one, so the visitor stays in that course. Without a course, the link should stay as it is.

The breadcrumb is assembled into sLink once the node for cid has been resolved and found to differ from the current one. Its href consists of articlelist.aspx, an id parameter holding sCID, and nothing else. The page has a course id in sCourseID at that moment, but it never reaches the address. The article list builds its links to this page with cs set to its own sCourseID, so the course travels forward from list to article and is dropped on the way back. The list probably reads cs from its request just as it passes it on, so a return without it most likely leaves the list with no course to show or to hand to the next article. How the list treats the parameter still has to be checked.

I want the return link to mirror the forward one by using the same parameter name, cs. Looking the course up from the node instead would add a dependency on how nodes relate to courses, and sCourseID already says which course the visitor is in. I put the address into a small method, UsGetListUrl, next to the data binding. The rule about when cs appears then sits in one place, and the line that writes the anchor stays readable.

Take id=5, a resolved node 9 and cs=12. At present the anchor has href='articlelist.aspx?id=9', and the 12 is gone. With the change the href is 'articlelist.aspx?id=9&amp;cs=12', which a browser follows as id=9 and cs=12. If the same page is opened without cs, or with cs left empty, sCourseID is an empty string and the method returns articlelist.aspx?id=9, exactly the address produced now. I prefer that to sending a bare cs= with no value, because old links and bookmarks then keep their current behaviour.

Two details matter in how the value is written. The address goes into an HTML attribute, so the separator is &amp; rather than a plain ampersand. The course id goes through Server.UrlEncode, so a value containing a space or a plus sign arrives as one intact parameter. The node id is concatenated as before, and so is the node name in the link text. The condition guarding the link does not move either: an empty sCID, or one equal to sNID, still gives no breadcrumb. The comment above it quotes the old href as its example, so it has to show the form with the course as well.

A test should pin down three cases: a course present gives both parameters in the href, a missing or empty course gives the id-only address, and a resolved node equal to the current one leaves sLink empty whatever cs holds. The method depends on sCourseID being filled in first, so it should only be called after the request parameters have been read, as the breadcrumb code does.

@@ -132,6 +132,25 @@
             }
         }
         #endregion
+        #region 列表链接
+        /// <summary>
+        /// Builds the articlelist.aspx address for a navigation node, ready to be written into an
+        /// HTML attribute. The current course follows as cs only when the request carried one, so
+        /// a page opened without a course keeps the plain address with the id alone.
+        /// sCourseID must be set before this is called.
+        /// </summary>
+        /// <param name="sNavID">菜单分类ID</param>
+        /// <returns>列表页面链接地址</returns>
+        protected string UsGetListUrl(string sNavID)
+        {
+            string sListUrl = "articlelist.aspx?id=" + sNavID;
+            if (!string.IsNullOrEmpty(sCourseID))
+            {
+                sListUrl += "&amp;cs=" + Server.UrlEncode(sCourseID);
+            }
+            return sListUrl;
+        }
+        #endregion
         #region 数据绑定
         protected void UsLoadDefault()
         {
@@ -167,10 +186,11 @@
             sCID = _entityNext.sNID;
             // The link is built only when the resolved node has an id that is not the current
             // node, so a node never links to itself; e.g. id=5 with resolved node 9 gives
-            // href='articlelist.aspx?id=9'.
+            // href='articlelist.aspx?id=9', and with cs=12 in the request as well it gives
+            // href='articlelist.aspx?id=9&amp;cs=12', so the visitor returns to the same course.
             if (!string.IsNullOrEmpty(sCID) && sNID != sCID)
             {
-                sLink = "<a class='atitle' href='articlelist.aspx?id=" + sCID + "'>" + _entityNext.sNName + "</a>";
+                sLink = "<a class='atitle' href='" + UsGetListUrl(sCID) + "'>" + _entityNext.sNName + "</a>";
             }
             // The article is chosen by the aid parameter alone.
             entity.sAID = sAID;
